Every test in this class shares one running program, but several tests only tidy up when they succeed. If an assertion fails midway, the program stays changed for the tests after it. The Options setting can stay saved in the config file. The main window can stay hidden. The Options, About, close-question or message windows can stay open. The feedback test can also pass on a report an earlier run left in the temp folder. The start-service test leaves its temp config home and possibly a hung child behind. Each test should restore what it changes and close what it opens, whatever the outcome, and accept only evidence its own action produced.

The header of this class promises that, because the program is shared, tests that change settings, environment variables or global proxies restore them in finally. The AirPlay failure test and the language test keep that promise. Several others do not. The cost is not only untidiness. Later tests in the collection run against a program left in an unexpected state, so one real failure turns into a cascade of misleading ones, or into a pass that proves nothing.

Options_LoadEveryFieldAndOkSavesWhileCancelKeeps is the clearest case. It clicks OK with the fullscreen box flipped, which writes !before into the program's settings. It then resets the in-memory value, calls LoadConfig, asserts the file held !before, and only then sets AppFullscreenOnShow back and calls SaveConfig. If any assertion after the OK click fails, the config file keeps the flipped value and every later test, and every later run, starts with it. If the second WaitForm<OptionsForm> returns null, the following Find throws before anything is restored. A Cancel path that does not close the window leaves a modal OptionsForm open for the next test.

Close_WithConfirmOn_AsksAndNoKeepsTheWindow sets AppConfig.AppExitConfirm to true and never puts the old value back. Worse, if the wait for the question to hide fails, the CloseActionForm is left showing. A question left hanging over the main window is exactly what a later test does not expect. It cannot simply be closed, though. Closing it by some other route than its buttons might well be read by the program as consent to exit, so the safe way to clear it is to press btnNo, the same button the test already uses to keep the window.

SecondStart_ShowMainWindowMessage_ShowsTheWindow hides the main window on purpose. It relies on the WM_COPYDATA message to bring it back. Re-showing the strips happens only after Assert.True(app.Ui(() => app.Form.Visible)). So if the message handling is broken, the window stays hidden for the rest of the run. The start-up test's check that the form is visible, the Close test's check that the form is visible and the tool-button tests from the AirPlay and Android parts would then all fail for a reason unrelated to them.

About_ShowsNameVersionAndCopyright closes the About window only on its last line. Any failed Contains leaves it open. It also hands the result of WaitForm straight to app.Texts without checking it, so a missing window shows up as an exception rather than a clear assertion. CheckUpdate_SaysUpToDateOrNamesTheNewerVersion deletes its version file in finally but leaves any message box that AnswerMessage did not get to answer. The AirPlay failure test closes its dialog and install windows in the inner finally. A message box still open there, or a ServiceStartFailedForm that appeared after WaitForm gave up, is left behind.

The feedback test is a different kind of weakness: stale evidence. It takes the newest Zenvitor-feedback-*.zip in the temp folder by last write time. Its own comment admits earlier runs may have left such files. Take a report written at 09:00 by yesterday's run and a click at 10:00 today that, through some fault, writes nothing. The present lines pick the 09:00 zip, find the log entry in it and pass. What I want is to note the time just before the click and count only reports written at or after it. The same example then leaves no candidate, and Assert.NotNull(report) fails as it should. I subtract two seconds from the noted time because some file systems keep write times only to two-second steps. No other test in the class writes feedback reports, so that margin cannot let in a foreign file. Once the report has been checked, it belongs to this test alone, so I delete it in finally instead of leaving it to pile up.

StartServiceTests starts a mono child with a fresh XDG_CONFIG_HOME under the temp folder. It never removes that folder. If the child hangs, WaitForExit(30000) returns false and the assertion fails, but the process keeps running after the test. I wrap the wait in try/finally and kill the child if it has not exited. I also wrap the whole test in an outer try/finally that deletes the home directory when it exists. The assertions about config.ini and the log file run before that deletion, inside the outer try, so they still read the folder the child wrote.

For the shared-instance tests I add three small helpers next to CloseSystemMessage rather than repeating the clean-up inline each time. CloseAll<T> closes every open form of a type on the UI thread. It is the same Application.OpenForms.OfType<...>().ToList().ForEach(f => f.Close()) pattern the AirPlay test already uses for BonjourInstallForm, and that line now calls it. AnswerNoToCloseQuestion presses btnNo on any visible CloseActionForm. ShowMainWindow shows the form and sets Tool and Status visible in one UI call, because the strips follow the window's Resize, which a plain Show does not raise. That comment moves with the code.

I considered an xUnit-level approach instead, such as a per-test dispose on the test class that closes every non-main form. The trouble is that the class does not know which settings each test touched, and a blanket close of CloseActionForm could end the program. Keeping the restoration in each test's own finally matches how the language and AirPlay tests already work, and it keeps each restored value next to the code that changed it.

Ordering inside the finally blocks matters. In the Options test the window is closed first and the setting restored and saved afterwards. That way, whatever closing the window might store, the old value is the one that ends up in memory and in the file. In the AirPlay test, the extra closes go after the 1.5-second wait. Windows that the forced results open late then have time to appear and are caught, and only after that is AirPlay stopped and restarted. In SecondStart, the visibility assertion stays inside the try, before the finally shows the window. Otherwise the test would be checking its own clean-up instead of the message handling.

Nothing here loosens a check. Every existing assertion keeps its condition and its place relative to the action it checks. The About test and the second Options wait gain an Assert.NotNull. The feedback test gains a freshness condition and a non-null check. The start-service assertions are unchanged and still run before the folder is removed. The Exit test stays as it is, since it already ends the run. The trial check in the start-up test is untouched.

The header comment needs to match the new behaviour. It now says that tests also restore the main window's visibility and close any window they open in finally. It says the evidence a test checks must come from its own action, and that StartServiceTests removes its config home afterwards. The feedback test's comment about earlier runs is reworded to say that only reports written since the click count. The Options comment that said the old value "is then saved back" now says this happens in finally, and the AirPlay inner-finally comment names the message boxes it now closes too.

The cases I would want these changes to pin down are these. A failed Options assertion must leave the config file with the original fullscreen value. A failed message-handling check must still leave the main window and both strips visible. A failed About or Close check must leave no About window or close question open. A feedback click that writes no report must fail instead of passing on an old zip. A hung start-service child must not outlive the test, and its temp home must be gone afterwards.

@@ -4,9 +4,12 @@
  * controls and fields are reached with AppFixture.Field and Find and touched on the UI thread
  * through app.Ui. A click that opens a modal window goes through app.Begin, and WaitForm then
  * finds the window to answer. Because the program is shared, tests that change settings,
- * environment variables or global proxies restore them in finally. The exit test is marked
- * RunsLast because it closes the program. StartServiceTests is separate and starts the program
- * again as its own child process with its own config home.
+ * environment variables, global proxies or the main window's visibility restore them in finally,
+ * and close in finally any window they open, so one failing test does not leave the next one a
+ * changed program or a stray dialog. Evidence a test checks must come from its own action, not
+ * from what earlier runs left behind. The exit test is marked RunsLast because it closes the
+ * program. StartServiceTests is separate and starts the program again as its own child process
+ * with its own config home, which it removes afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +103,33 @@
             var box = app.WaitForm<Form>(10000, f => f.GetType().Namespace == "System.Windows.Forms" && f.GetType().Name.Contains("MessageBox"));
             Assert.NotNull(box);
             app.Ui(() => box.Close());
+        }
+
+        /// <summary>
+        /// Closes every open window of the given type on the UI thread. Used in finally so a test
+        /// that fails while a window is showing does not leave it for the next test.
+        /// </summary>
+        private void CloseAll<T>() where T : Form
+        {
+            app.Ui(() => Application.OpenForms.OfType<T>().ToList().ForEach(f => f.Close()));
+        }
+
+        /// <summary>
+        /// Answers No to any close question still showing, which keeps the program running; closing
+        /// the question any other way might be taken as consent to exit.
+        /// </summary>
+        private void AnswerNoToCloseQuestion()
+        {
+            app.Ui(() => Application.OpenForms.OfType<CloseActionForm>().Where(f => f.Visible).ToList().ForEach(f => AppFixture.Find<Button>(f, "btnNo").PerformClick()));
+        }
+
+        /// <summary>
+        /// Shows the main window with its tool and status strips, as the tests after this one expect.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            // The strips follow the window's Resize, which a plain Show does not raise.
+            app.Ui(() => { app.Form.Show(); Tool.Visible = Status.Visible = true; });
         }
 
         [Fact]
@@ -158,9 +188,10 @@
                 finally
                 {
                     System.Net.WebRequest.DefaultWebProxy = proxy;
-                    // Both the dialog and any install window are closed here so later tests do not
-                    // meet them.
-                    app.Ui(() => Application.OpenForms.OfType<BonjourInstallForm>().ToList().ForEach(f => f.Close()));
+                    // The dialog, any install window and any message left unanswered are closed
+                    // here so later tests do not meet them.
+                    CloseAll<BonjourInstallForm>();
+                    CloseAll<MessageBoxForm>();
                     app.Ui(() => dialog.Close());
                 }
             }
@@ -170,6 +201,10 @@
                 // With a condition that is never true, WaitUntil simply waits the full 1.5 seconds
                 // before AirPlay is restarted.
                 AppFixture.WaitUntil(() => false, 1500);
+                // Anything the forced results opened and the test did not get to answer is closed
+                // now, after the wait has let late windows appear.
+                CloseAll<ServiceStartFailedForm>();
+                CloseAll<MessageBoxForm>();
                 stop.Invoke(app.Form, null);
                 // Restarted without the variable, so the real start runs and the cast server must
                 // come back to 1.
@@ -181,14 +216,25 @@
         [Fact]
         public void Close_WithConfirmOn_AsksAndNoKeepsTheWindow()
         {
-            // Confirmation on, so Close asks first; No must leave the window visible.
-            AppConfig.AppExitConfirm = true;
-            app.Begin(() => app.Form.Close());
-            var ask = app.WaitForm<CloseActionForm>();
-            Assert.NotNull(ask);
-            app.Ui(() => AppFixture.Find<Button>(ask, "btnNo").PerformClick());
-            Assert.True(AppFixture.WaitUntil(() => !app.Ui(() => ask.Visible)));
-            Assert.True(app.Ui(() => app.Form.Visible));
+            bool confirm = AppConfig.AppExitConfirm;
+            try
+            {
+                // Confirmation on, so Close asks first; No must leave the window visible.
+                AppConfig.AppExitConfirm = true;
+                app.Begin(() => app.Form.Close());
+                var ask = app.WaitForm<CloseActionForm>();
+                Assert.NotNull(ask);
+                app.Ui(() => AppFixture.Find<Button>(ask, "btnNo").PerformClick());
+                Assert.True(AppFixture.WaitUntil(() => !app.Ui(() => ask.Visible)));
+                Assert.True(app.Ui(() => app.Form.Visible));
+            }
+            finally
+            {
+                // A question left open by a failed step is answered No, never closed, so the
+                // program keeps running for the tests after this one.
+                AnswerNoToCloseQuestion();
+                AppConfig.AppExitConfirm = confirm;
+            }
         }
 
         /// <summary>
@@ -214,34 +260,45 @@
         public void Options_LoadEveryFieldAndOkSavesWhileCancelKeeps()
         {
             bool before = AppConfig.AppFullscreenOnShow;
-            ClickMenu("tsmiOptions");
-            var options = app.WaitForm<OptionsForm>();
-            var fullscreen = AppFixture.Find<CheckBox>(options, "chkDefaultFullscreen");
-            Assert.Equal(before, app.Ui(() => fullscreen.Checked));
-            Assert.Equal(AppConfig.AppExitConfirm, app.Ui(() => AppFixture.Find<CheckBox>(options, "chkConfirmOnClose").Checked));
-            Assert.Equal(AppConfig.OutputAutoSaveDir, app.Ui(() => AppFixture.Find<TextBox>(options, "txtOutputFolder").Text));
-            // Toggle and Cancel in one UI call; afterwards the stored setting must be unchanged.
-            app.Ui(() => { fullscreen.Checked = !before; AppFixture.Find<Button>(options, "btnCancel").PerformClick(); });
-            Assert.True(AppFixture.WaitUntil(() => app.Ui(() => options.IsDisposed || !options.Visible)));
-            Assert.Equal(before, AppConfig.AppFullscreenOnShow);
-
-            ClickMenu("tsmiOptions");
-            options = app.WaitForm<OptionsForm>();
-            app.Ui(() =>
-            {
-                AppFixture.Find<CheckBox>(options, "chkDefaultFullscreen").Checked = !before;
-                AppFixture.Find<Button>(options, "btnOk").PerformClick();
-            });
-            Assert.True(AppFixture.WaitUntil(() => AppConfig.AppFullscreenOnShow != before));
-
-            // Settings persist: read back from the file as the next start does.
-            AppConfig.AppFullscreenOnShow = before;
-            // The in-memory value was reset to before just ahead of this, so reading !before
-            // proves the file holds the saved value; the old value is then saved back.
-            AppConfig.LoadConfig("", "");
-            Assert.Equal(!before, AppConfig.AppFullscreenOnShow);
-            AppConfig.AppFullscreenOnShow = before;
-            AppConfig.SaveConfig();
+            try
+            {
+                ClickMenu("tsmiOptions");
+                var options = app.WaitForm<OptionsForm>();
+                Assert.NotNull(options);
+                var fullscreen = AppFixture.Find<CheckBox>(options, "chkDefaultFullscreen");
+                Assert.Equal(before, app.Ui(() => fullscreen.Checked));
+                Assert.Equal(AppConfig.AppExitConfirm, app.Ui(() => AppFixture.Find<CheckBox>(options, "chkConfirmOnClose").Checked));
+                Assert.Equal(AppConfig.OutputAutoSaveDir, app.Ui(() => AppFixture.Find<TextBox>(options, "txtOutputFolder").Text));
+                // Toggle and Cancel in one UI call; afterwards the stored setting must be unchanged.
+                app.Ui(() => { fullscreen.Checked = !before; AppFixture.Find<Button>(options, "btnCancel").PerformClick(); });
+                Assert.True(AppFixture.WaitUntil(() => app.Ui(() => options.IsDisposed || !options.Visible)));
+                Assert.Equal(before, AppConfig.AppFullscreenOnShow);
+
+                ClickMenu("tsmiOptions");
+                options = app.WaitForm<OptionsForm>();
+                Assert.NotNull(options);
+                app.Ui(() =>
+                {
+                    AppFixture.Find<CheckBox>(options, "chkDefaultFullscreen").Checked = !before;
+                    AppFixture.Find<Button>(options, "btnOk").PerformClick();
+                });
+                Assert.True(AppFixture.WaitUntil(() => AppConfig.AppFullscreenOnShow != before));
+
+                // Settings persist: read back from the file as the next start does.
+                AppConfig.AppFullscreenOnShow = before;
+                // The in-memory value was reset to before just ahead of this, so reading !before
+                // proves the file holds the saved value; the old value is saved back in finally.
+                AppConfig.LoadConfig("", "");
+                Assert.Equal(!before, AppConfig.AppFullscreenOnShow);
+            }
+            finally
+            {
+                // Whatever step failed, no options window stays open and both the in-memory
+                // setting and the file hold the old value again.
+                CloseAll<OptionsForm>();
+                AppConfig.AppFullscreenOnShow = before;
+                AppConfig.SaveConfig();
+            }
         }
 
         [Fact]
@@ -272,12 +329,19 @@
         public void About_ShowsNameVersionAndCopyright()
         {
             ClickMenu("tsmiAbout");
-            var about = app.WaitForm<AboutForm>();
-            string texts = app.Texts(about);
-            Assert.Contains(App.Name, texts);
-            Assert.Contains(App.Version, texts);
-            Assert.Contains(App.Copyright, texts);
-            app.Ui(() => about.Close());
+            try
+            {
+                var about = app.WaitForm<AboutForm>();
+                Assert.NotNull(about);
+                string texts = app.Texts(about);
+                Assert.Contains(App.Name, texts);
+                Assert.Contains(App.Version, texts);
+                Assert.Contains(App.Copyright, texts);
+            }
+            finally
+            {
+                CloseAll<AboutForm>();
+            }
         }
 
         [Fact]
@@ -285,13 +349,29 @@
         {
             string log = Path.Combine(AppConfig.UserAppDataPath, "log", "Zenvitor.AndroidRecorder.log");
             Assert.True(File.Exists(log));
+            // Reports written before the click are no evidence; the margin covers file systems
+            // that keep write times only to two seconds.
+            DateTime clicked = DateTime.UtcNow.AddSeconds(-2);
             ClickMenu("tsmiFeedback");
             CloseSystemMessage();
-            // Earlier runs may have left reports, so the newest by last write time is taken.
-            string report = Directory.GetFiles(Path.GetTempPath(), "Zenvitor-feedback-*.zip").OrderBy(File.GetLastWriteTimeUtc).Last();
-            using (var zip = ZipFile.OpenRead(report))
-            {
-                Assert.Contains(zip.Entries, e => e.Name == "Zenvitor.AndroidRecorder.log");
+            // Earlier runs may have left reports, so only those written since the click count,
+            // and the newest of them by last write time is taken.
+            string report = Directory.GetFiles(Path.GetTempPath(), "Zenvitor-feedback-*.zip")
+                .Where(f => File.GetLastWriteTimeUtc(f) >= clicked)
+                .OrderBy(File.GetLastWriteTimeUtc)
+                .LastOrDefault();
+            Assert.NotNull(report);
+            try
+            {
+                using (var zip = ZipFile.OpenRead(report))
+                {
+                    Assert.Contains(zip.Entries, e => e.Name == "Zenvitor.AndroidRecorder.log");
+                }
+            }
+            finally
+            {
+                // The report is this test's own, so it is removed rather than left for later runs.
+                File.Delete(report);
             }
         }
 
@@ -313,6 +393,8 @@
             }
             finally
             {
+                // A message a failed step did not answer is closed so later tests do not find it.
+                CloseAll<MessageBoxForm>();
                 File.Delete(setting);
             }
         }
@@ -324,29 +406,36 @@
             Assert.Equal((int)app.Ui(() => app.Form.Handle), AppConfig.GetMainWindowHandle());
             // Hidden, not minimized: with no window manager, Mono can hang closing a window restored from minimized.
             app.Ui(() => app.Form.Hide());
-            string text = "SHOW_MAIN_WINDOW";
-            // cbData counts bytes in UTF-16 with the terminator: "SHOW_MAIN_WINDOW" has 16
-            // characters, so (16 + 1) * 2 = 34.
-            var cds = new CopyDataStruct { dwData = (IntPtr)1, cbData = (text.Length + 1) * 2, lpData = Marshal.StringToHGlobalUni(text) };
-            // The struct is copied to unmanaged memory to serve as lParam; both blocks are freed
-            // in finally.
-            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-            try
-            {
-                Marshal.StructureToPtr(cds, lParam, false);
-                var m = Message.Create(app.Ui(() => app.Form.Handle), WinHelper.WM_COPYDATA, IntPtr.Zero, lParam);
-                // WndProc is called directly on the UI thread through reflection, handing it the
-                // message as if it had been received.
-                app.Ui(() => typeof(MainForm).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Form, new object[] { m }));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(cds.lpData);
-                Marshal.FreeHGlobal(lParam);
-            }
-            Assert.True(app.Ui(() => app.Form.Visible));
-            // The strips follow the window's Resize, which a plain Show does not raise.
-            app.Ui(() => Tool.Visible = Status.Visible = true);
+            try
+            {
+                string text = "SHOW_MAIN_WINDOW";
+                // cbData counts bytes in UTF-16 with the terminator: "SHOW_MAIN_WINDOW" has 16
+                // characters, so (16 + 1) * 2 = 34.
+                var cds = new CopyDataStruct { dwData = (IntPtr)1, cbData = (text.Length + 1) * 2, lpData = Marshal.StringToHGlobalUni(text) };
+                // The struct is copied to unmanaged memory to serve as lParam; both blocks are freed
+                // in finally.
+                IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+                try
+                {
+                    Marshal.StructureToPtr(cds, lParam, false);
+                    var m = Message.Create(app.Ui(() => app.Form.Handle), WinHelper.WM_COPYDATA, IntPtr.Zero, lParam);
+                    // WndProc is called directly on the UI thread through reflection, handing it the
+                    // message as if it had been received.
+                    app.Ui(() => typeof(MainForm).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Form, new object[] { m }));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(cds.lpData);
+                    Marshal.FreeHGlobal(lParam);
+                }
+                // Checked before the finally below shows the window, so only the message can pass it.
+                Assert.True(app.Ui(() => app.Form.Visible));
+            }
+            finally
+            {
+                // Shown again even if the message failed, so later tests find the window and strips.
+                ShowMainWindow();
+            }
         }
     }
 
@@ -368,15 +457,37 @@
             // A fresh XDG_CONFIG_HOME keeps the child's data folder apart; the test then expects a
             // log there but no config.ini.
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
-            using (var p = Process.Start(info))
-            {
-                // The child must end by itself within 30 seconds with exit code 0.
-                Assert.True(p.WaitForExit(30000));
-                Assert.Equal(0, p.ExitCode);
-            }
-            // No settings were loaded and no main window stored its handle.
-            Assert.False(File.Exists(Path.Combine(home, App.DataDirName, "config.ini")));
-            Assert.Contains("Bonjour Service", File.ReadAllText(Path.Combine(home, App.DataDirName, "log", "Zenvitor.AndroidRecorder.log")));
+            try
+            {
+                using (var p = Process.Start(info))
+                {
+                    try
+                    {
+                        // The child must end by itself within 30 seconds with exit code 0.
+                        Assert.True(p.WaitForExit(30000));
+                        Assert.Equal(0, p.ExitCode);
+                    }
+                    finally
+                    {
+                        // A child that hangs is ended so it does not outlive the test run.
+                        if (!p.HasExited)
+                        {
+                            p.Kill();
+                        }
+                    }
+                }
+                // No settings were loaded and no main window stored its handle.
+                Assert.False(File.Exists(Path.Combine(home, App.DataDirName, "config.ini")));
+                Assert.Contains("Bonjour Service", File.ReadAllText(Path.Combine(home, App.DataDirName, "log", "Zenvitor.AndroidRecorder.log")));
+            }
+            finally
+            {
+                // The fresh config home is this test's alone, so it is removed whatever the outcome.
+                if (Directory.Exists(home))
+                {
+                    Directory.Delete(home, true);
+                }
+            }
         }
     }
 }
